Node elements made from a sequence of browse names always get paths that start from an empty browse path. Every one of them, the last included, is flagged as a branch, a leaf and a node with children. A derived class that knows where the names begin, or what the final node really is, has to repair the results itself. Let it state both up front: the browse path the names lie under, and the three flags of the last element. Calls that state neither must get exactly today's elements, each still delivered as soon as its name is read.

MakePathElements turns a sequence of browse names into one element per name, each carrying the path up to and including that name. It does this with a single running BrowsePath that begins as new BrowsePath() and grows by one name per iteration. Each element gets a copy of that path, and HasChildren, IsLeaf and IsBranch are all set to true regardless of position.

That is reasonable when nothing but the names is known. A step in the middle of a path evidently has something below it, and marking it as a leaf as well merely leaves that possibility open. The last element is different. Nothing in the sequence shows that it has children, and the present comment admits that it is flagged as a branch with children anyway.

The second limit is the starting point. Because the running path always begins empty, the names are treated as if they started at the top. If a derived class holds a node and a few names below it, the resulting paths lack everything above the first name. The element looks complete, but its path points somewhere else.

Take the names "Plant", "Boiler" and "Temperature". Today they give the paths Plant, then Plant and Boiler, then Plant, Boiler and Temperature, with all three flags true on each. If Temperature is a plain leaf, its element still says IsBranch and HasChildren are true. With lastIsBranch and lastHasChildren passed as false, the first two elements are as before, and the third has IsBranch false, IsLeaf true and HasChildren false.

Now suppose the caller is already at Plant and passes only "Boiler" and "Temperature". Today the paths are Boiler, and Boiler and Temperature. With a startPath holding Plant, they become Plant and Boiler, then Plant, Boiler and Temperature. The Name values stay "Boiler" and "Temperature", and there are still two elements: the start path adds to the paths, never to the sequence.

I want this on the existing method, as optional parameters. The method is protected and static, so its users are derived classes; AENodeElement and DANodeElement both derive from NodeElement and are the probable callers. A call that passes only the names still compiles and means the same. Named arguments also keep three booleans readable, since a caller can mention just the one that differs. A derived class in a separate assembly does have to be recompiled, because the method's signature changes.

The alternative is to let each derived class fix the elements afterwards. For the flags, that means finding the end of a lazy sequence in every derived class. For the paths it is worse: every element's BrowsePath has to be rebuilt, although the method already has the running path in hand. Both belong where the sequence is made.

I also consider clearing the flags on the last element for everyone, and decide against it. The names alone do not say what the last node is, and a caller may well use its HasChildren value to allow a further browse. So the defaults are true for all three flags, given as protected constants in the style of the defaults already declared there.

Finding the last element in an enumeration needs care. An IEnumerable of strings does not announce its end, so an element can only be recognised as the last once the next name fails to arrive. Copying the names into a list first would answer that, but it would read the whole input before the first element comes out. Holding back one element is enough: when another name arrives, the held element goes out unchanged, and when the loop ends, the held one is the last.

Holding back does shift the timing. An element is delivered only after the following name has been read, so if the source throws while fetching the second name, the first element has not been handed over yet. For existing callers that would be a visible difference, so I make it conditional. When all three flags are true there is nothing special to say about the last element, and each one is yielded immediately, as now. Only a caller that turns a flag off gets the later delivery, and the remarks on the method say so.

The start path has to be copied, not used directly, because AppendBrowseName changes the running path in place. Without the copy, the caller's own object would collect every name, and a second enumeration would begin from the already extended path. The file already builds one BrowsePath from another for each element, so the same constructor serves here. As the method is an iterator, the copy is taken when enumeration starts, and I document that. A null start path keeps the present empty beginning, so nothing is passed to the copying constructor in that case.

A few small cases follow from this. With no names the held element is never assigned, so the method must finish without yielding anything, even when a start path or flags are given. With one name, that element is also the last and takes the given flags. I do not reject odd combinations such as a node that is neither a branch nor a leaf: the flags are simply settable properties, and refusing a combination here would introduce a rule this method has never had.

The comments in the method need to move with the behaviour. The one on the flags says that the last element is a branch with children, which is no longer always the end result, and the example with "A" and "B" holds only without a start path. The check on browseNames and its timing stay where they are, so a null sequence still fails at the start of enumeration.

Tests should pin the plain call first: all flags true, paths from an empty beginning, and the first element available before the second name is requested. Then come the new cases: a leaf at the end with earlier elements untouched, a single name, no names at all, and a start path that is unchanged after two full enumerations that give equal paths. One more test should combine the start path with the flags, since a caller that knows the place of a node often knows its kind too.

@@ -58,6 +58,15 @@
         /// <summary>The default value of property <see cref="NodePath"/>.</summary>
         public const string DefaultNodePath = null;
 
+        // These constants are the default parameter values of MakePathElements. They flag the last
+        // element in the same way as all the elements before it.
+        /// <summary>The default <see cref="IsBranch"/> value of the last path element.</summary>
+        protected const bool DefaultLastIsBranch = true;
+        /// <summary>The default <see cref="IsLeaf"/> value of the last path element.</summary>
+        protected const bool DefaultLastIsLeaf = true;
+        /// <summary>The default <see cref="HasChildren"/> value of the last path element.</summary>
+        protected const bool DefaultLastHasChildren = true;
+
         // Only the Name setter writes this field, and that setter rejects null, so the field stays
         // non-null after construction.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -188,13 +197,44 @@
         /// <summary>
         /// Breaks down a sequence of browse names to a sequence of <see cref="NodeElement"/> objects.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The browse names alone do not tell what kind of node each of them denotes. All elements are therefore
+        /// flagged as branches, as leaves, and as having children, unless the caller describes the last element
+        /// differently.
+        /// </para>
+        /// <para>
+        /// With the default flags, each element is returned as soon as its browse name has been read. When any flag
+        /// of the last element is <b>false</b>, each element is returned only after the next browse name has been
+        /// read, because the last element cannot be recognized earlier.
+        /// </para>
+        /// </remarks>
         /// <typeparam name="TElement">
         /// The class of expected node elements. This method can create element objects of this class.
         /// </typeparam>
         /// <param name="browseNames">A sequence of browse names to break down to path elements.</param>
+        /// <param name="startPath">
+        /// The browse path under which the first browse name lies. It becomes the beginning of the browse path of
+        /// every element, but no elements are made for the names it contains. When <b>null</b>, the browse paths
+        /// start with the first browse name. The path is copied when the enumeration starts, and is never modified.
+        /// </param>
+        /// <param name="lastIsBranch">
+        /// The value of <see cref="IsBranch"/> for the last element. Other elements are not influenced.
+        /// </param>
+        /// <param name="lastIsLeaf">
+        /// The value of <see cref="IsLeaf"/> for the last element. Other elements are not influenced.
+        /// </param>
+        /// <param name="lastHasChildren">
+        /// The value of <see cref="HasChildren"/> for the last element. Other elements are not influenced.
+        /// </param>
         /// <returns>A sequence of node elements, one for each browse name.</returns>
         [NotNull]
-        protected static IEnumerable<TElement> MakePathElements<TElement>([NotNull] IEnumerable<string> browseNames)
+        protected static IEnumerable<TElement> MakePathElements<TElement>(
+            [NotNull] IEnumerable<string> browseNames,
+            [CanBeNull] BrowsePath startPath = DefaultBrowsePath,
+            bool lastIsBranch = DefaultLastIsBranch,
+            bool lastIsLeaf = DefaultLastIsLeaf,
+            bool lastHasChildren = DefaultLastHasChildren)
             where TElement : NodeElement, new()
         {
             // This is an iterator, so the null check and the contract only run when enumeration
@@ -203,8 +243,20 @@
             ContractUtils.EnsuresNotNullResult<IEnumerable<TElement>>();
 
             // The running path grows by one name per iteration. Each element reflects only the
-            // names seen so far.
-            BrowsePath browsePath = new BrowsePath();
+            // start path and the names seen so far. The start path is copied, because appending
+            // to it directly would modify the caller's object, and a repeated enumeration would
+            // then begin with the names of the previous one.
+            BrowsePath browsePath = (startPath == null)
+                ? new BrowsePath()
+                : new BrowsePath(startPath);
+
+            // The loop below sets all flags to true, so the last element needs special treatment
+            // only when the caller wants at least one of them to be false.
+            bool lastIsDifferent = !lastIsBranch || !lastIsLeaf || !lastHasChildren;
+
+            // The most recent element that has not been returned yet. Used only when the last
+            // element is different.
+            TElement heldElement = null;
 
             foreach (string browseName in browseNames)
             {
@@ -215,17 +267,40 @@
                 TElement element = new TElement();
                 // Each element gets its own BrowsePath built from the running path. Assigning the
                 // running path itself would give every element the same object, which keeps
-                // growing with later names. For example, names "A", "B" yield element "A" with
-                // path A, then element "B" with path A, B.
+                // growing with later names. For example, without a start path, names "A", "B"
+                // yield element "A" with path A, then element "B" with path A, B. With start
+                // path S, the paths are S, A and S, A, B.
                 element.BrowsePath = new BrowsePath(browsePath);
-                // All three flags are set true whatever the position, so the last element is also
-                // flagged as a branch with children.
+                // All three flags are set true whatever the position, because it is not known yet
+                // whether another name follows. The flags given by the caller for the last element
+                // are applied after the loop.
                 element.HasChildren = true;
                 element.IsLeaf = true;
                 element.IsBranch = true;
                 element.Name = browseName;
-                yield return element;
+                // With nothing special about the last element, there is no reason to wait for the
+                // next name.
+                if (!lastIsDifferent)
+                {
+                    yield return element;
+                    continue;
+                }
+
+                // The arrival of this name shows that the held element was not the last one, so it
+                // can be returned with its flags unchanged.
+                if (heldElement != null)
+                    yield return heldElement;
+                heldElement = element;
             }
+
+            // Nothing is held when there were no names, or when all elements were returned directly.
+            if (heldElement == null)
+                yield break;
+
+            heldElement.HasChildren = lastHasChildren;
+            heldElement.IsLeaf = lastIsLeaf;
+            heldElement.IsBranch = lastIsBranch;
+            yield return heldElement;
         }
 
         [ContractInvariantMethod]
